A record can only be turned into bytes, or read back, one at a time through its own fresh eight-byte array. Building or parsing a page of lookup-table steps therefore means allocating and copying an array per record. Records should be able to write themselves into, and read themselves from, a shared stream at its current position, with the record size exposed. The existing byte layout must stay exactly the same.

Right now `GetBytes` creates a `BinaryWriter` over a new `MemoryStream` and writes the instruction byte, the three Field1 bytes and `Field2Int`, then returns the array. `SetBytes` mirrors it with a `BinaryReader` over the given buffer. The serialization logic lives inside these two methods and is tied to a private stream each time. Callers that handle whole pages of records, as the downloader does with its list of `LutG1Record` per page, have to take each record's array and concatenate them. Going the other way, they have to slice a page buffer into eight-byte chunks before `SetBytes` can read one. The width of a record is also only implied by the field offsets, so any caller computing page offsets has to hard-code 8.

I will move the actual byte sequence into two public methods, `WriteTo(BinaryWriter)` and `ReadFrom(BinaryReader)`, that work at the stream's current position. `GetBytes` and `SetBytes` will then just wrap them around a local `MemoryStream`, so there is one definition of the layout and no chance of the two paths drifting apart. I will also add a public `Size` constant of 8 and use it as the initial capacity of the stream in `GetBytes`. One alternative is an offset overload of `SetBytes` taking a byte array and a start index. That would handle parsing but not writing, and it would still need arrays. Taking the reader and writer types the file already uses covers both directions and any stream. A const in an explicit-layout class needs no `FieldOffset`, since it is not an instance field.

Behaviour must stay identical. `WriteTo` writes the same fields in the same order with the same `BinaryWriter` calls, which are little-endian regardless of host. `ReadFrom` does the same on the reading side. Take a record with Instruction 3, Field1 100 and Field2Int 5. `GetBytes` gives 03 64 00 00 05 00 00 00 today and still does. If two such records are written with `WriteTo` into one stream, the result is 16 bytes, and the second record starts at offset 8, which equals `Size`. `ReadFrom` called twice on a reader over those 16 bytes restores both records in order.

For edge cases, a buffer shorter than eight bytes makes `SetBytes` throw `EndOfStreamException` from the reader today, and that stays so because the same reads happen. `ReadFrom` likewise throws when fewer than eight bytes remain. A longer buffer passed to `SetBytes` still reads only the first eight bytes. `WriteTo` does not flush or close the writer; the caller owns it, the same as `GetBytes` never flushed its own writer before `ToArray`. Neither method touches `GetIntArray`, so CRC computation is unaffected.

A test should round-trip a record through `GetBytes` and `SetBytes` and compare against the fixed byte sequence above. It should also write several records with `WriteTo`, check that the stream length is a multiple of `Size`, and read them back with `ReadFrom`, including a float `Field2Float` value. A final case should confirm a short stream raises `EndOfStreamException`.

@@ -12,6 +12,11 @@
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public class LutG1Record
     {
+        /// <summary>
+        /// Number of bytes one record occupies in its serialized form.
+        /// </summary>
+        public const int Size = 8;
+
         [FieldOffset(0)]
         public byte Instruction;
         [FieldOffset(1)]
@@ -55,17 +60,33 @@
 
         public byte[] GetBytes()
         {
-            BinaryWriter writer = new BinaryWriter(new MemoryStream());
+            MemoryStream stream = new MemoryStream(Size);
+            WriteTo(new BinaryWriter(stream));
+            return stream.ToArray();
+        }
+        public void SetBytes(byte[] buffer)
+        {
+            ReadFrom(new BinaryReader(new MemoryStream(buffer)));
+        }
+
+        /// <summary>
+        /// Writes the record's eight bytes at the writer's current position, so a whole page of
+        /// records can be serialized into one stream.
+        /// </summary>
+        public void WriteTo(BinaryWriter writer)
+        {
             writer.Write(Instruction);
             writer.Write(field1b0);
             writer.Write(field1b1);
             writer.Write(field1b2);
             writer.Write(Field2Int);
-            return ((MemoryStream)writer.BaseStream).ToArray();
         }
-        public void SetBytes(byte[] buffer)
+
+        /// <summary>
+        /// Reads eight bytes from the reader's current position into this record.
+        /// </summary>
+        public void ReadFrom(BinaryReader reader)
         {
-            BinaryReader reader = new BinaryReader(new MemoryStream(buffer));
             Instruction = reader.ReadByte();
             field1b0 = reader.ReadByte();
             field1b1 = reader.ReadByte();
